Moving a board cell to a new column and row takes two separate writes today, so observers are notified in between with a position the cell never really occupies. A column write on its own also never marks the cell as moved. Nothing records how far a cell has travelled since it was last placed, so a view cannot fit its animation to the distance. Let callers move a cell in both directions as one step with one notification, and let views read the signed column and row distance from the last placement. Existing column and row writes must behave as they do now.

The cell treats its position as two unrelated numbers. The Column setter stores its value and calls CommitAndNotify straight away, and the Row setter does the same once it sees a different row. A caller who wants to change both has to go through both, and whoever listens hears about the first write before the second has happened. For a moment the cell reports a square that is neither its start nor its destination.

The two setters also disagree about what a move is. Row sets WasMoved and recomputes IsActive when the value differs. Column sets neither and notifies even when the value is the same. I know that the box area view checks WasMoved to decide whether an existing object has to be moved, and that the box area model writes Column and Row directly. A purely sideways move therefore needs extra help from its caller before a view that relies on the flag will pick it up.

The third gap is distance. OnPlaced only clears WasMoved, so the model knows that a cell has moved but not from where. A view that wants a long fall to take longer than a one-row drop would have to work the start out from the transform, although the model holds the column and row at exactly the moment it is told the cell has been placed.

Take a cell built at column 2, row 8 that should go to column 5, row 6. Today writing Column gives a notification with column 5, row 8 and WasMoved still false. Writing Row then gives a second one with column 5, row 6, WasMoved true and IsActive false, because 6 is not above 7. With a combined move there is one notification, at column 5, row 6, with the same final flags, and the distances read 3 columns and minus 2 rows.

I want that combined move to be a method on the model, MoveTo, taking a column and a row. Making Column set WasMoved would look simpler, but it changes what today's callers get: a view could start animating a cell that something else has already animated. It would not remove the halfway notification either. So Column keeps its behaviour, and a short comment there points to the method that does mark the move.

Row is a different case. Its present body is exactly a move in which the column stays where it is: ignored while collapsing, ignored when the row is the same, otherwise IsActive, WasMoved and a notification, in that order. I can let the setter call MoveTo with the current column and keep the rule in a single place. Writing row 8 to a cell already on row 8 still does nothing, and writing row 9 still sets the flags and notifies once.

IsActive needs care. The constructor sets it from ActiveThreshold, while a row change recomputes it as row above 7. With the threshold at 6, a cell built at column 2, row 6 starts active. If MoveTo recomputed the flag on every move, shifting that cell to column 3, row 6 would silently switch it off. I therefore recompute only when the row differs, so this sideways move sets WasMoved, leaves IsActive true and reports 1 column and 0 rows. The mismatch between the two rules is a separate question, and I leave it alone.

For the distance I store the column and row at which the cell was last placed. The constructor fills them with the starting position, and OnPlaced refreshes them when it clears the flag. Two read-only properties, ColumnsMoved and RowsMoved, subtract that stored position from the current one. Computing the difference on demand means no setter has to keep it up to date, so a direct write to Column is reflected as well. I keep the sign because a view needs the direction as much as the length.

This has a consequence worth knowing. After a plain Column write, ColumnsMoved can be non-zero while WasMoved is false, because that write does not mark a move. I think this is right: the number answers how far the cell is from its last placement, not whether a view has been asked to act. Code that animates a swap by itself probably still has to call OnPlaced afterwards if it wants the distance to start again from zero, and that is to be checked when such code begins to use it.

Several moves before a placement add up. A cell placed at row 10 that goes to row 9 and then to row 8 reports minus 2 rows, which is what one combined animation needs. If it goes to row 9 and back to row 10, the distance is 0 while WasMoved stays true, just as the flag stays true today after two opposite row writes. A view that divides by the distance has to allow for that zero.

MoveTo returns a bool. A collapsing cell ignores position writes today, and the combined move must respect that by changing neither coordinate. With a plain void method the caller could not tell a refused move from a successful one without reading the position back. False covers both the frozen cell and the cell that is already at the target, and neither case notifies anyone.

Tests should pin down that a move in both directions notifies exactly once and that the position is already complete when the notification arrives. They should cover the sideways move from row 6 that keeps IsActive, the collapsing cell that returns false and stays put, and the move to the same square that stays silent. I also want the distances checked before and after OnPlaced, and one check each that a Column write still leaves WasMoved alone and that a Row write still sets it.

@@ -2,6 +2,8 @@
  * Board cell model and view for the mini-game grid. CellModel holds a cell's column, row and
  * lifecycle flags and publishes every change through CommitAndNotify. CellView reacts to those
  * flags by sending messages to its own GameObject.
+ * A cell can change column and row in one step through MoveTo, and it remembers where it was
+ * last placed, so that a view can tell how far the cell has travelled since then.
  */
 namespace MiniGames {
 	using UnityEngine;
@@ -22,6 +24,10 @@
 		private bool _destroying;
 
 		private Transform _transform;
+
+		// Position at the last OnPlaced call, or the starting position before the first one.
+		private int _placedColumn;
+		private int _placedRow;
 	
 
 		/// <summary>
@@ -30,6 +36,8 @@
 		public CellModel(int column, int row) {
 			_column = column;
 			_row = row;
+			_placedColumn = column;
+			_placedRow = row;
 			IsActive = row >= ActiveThreshold;
 			
 			if (_destroying) {
@@ -43,6 +51,26 @@
 
 		public void OnPlaced() {
 			WasMoved = false;
+			_placedColumn = _column;
+			_placedRow = _row;
+		}
+
+		/// <summary>
+		/// Columns travelled since the cell was last placed; negative when the column got smaller.
+		/// </summary>
+		public int ColumnsMoved {
+			get {
+				return _column - _placedColumn;
+			}
+		}
+
+		/// <summary>
+		/// Rows travelled since the cell was last placed; negative when the row got smaller.
+		/// </summary>
+		public int RowsMoved {
+			get {
+				return _row - _placedRow;
+			}
 		}
 
 		
@@ -58,6 +86,8 @@
 				if (_collapsing) {
 					return;
 				}
+				// A direct column write notifies but does not set WasMoved; use MoveTo for a
+				// move that a view should animate.
 				_column = value;
 				CommitAndNotify();
 			}
@@ -71,18 +101,35 @@
 			}
 			set {
 					
-				if (_collapsing) {
-					return;
-				}
-				// Only a real row change marks the cell as moved and notifies. IsActive is
-				// recomputed here as row above 7, so a cell moved to row 6 or 7 becomes inactive.
-				if (_row != value) {
-					_row = value;
-					IsActive = _row > 7;
-					WasMoved = true;
-					CommitAndNotify();
-				}
+				// Only a real row change marks the cell as moved and notifies.
+				MoveTo(_column, value);
 			}
+		}
+
+		/// <summary>
+		/// Moves the cell to the given column and row in one step, with a single notification.
+		/// Returns false if the cell is collapsing or already there; nothing changes then.
+		/// </summary>
+		public bool MoveTo(int column, int row) {
+			if (_collapsing) {
+				return false;
+			}
+
+			bool rowChanged = _row != row;
+			if (_column == column && !rowChanged) {
+				return false;
+			}
+
+			_column = column;
+			// IsActive is recomputed as row above 7, so a cell moved to row 6 or 7 becomes
+			// inactive. A move within the same row leaves it as it is.
+			if (rowChanged) {
+				_row = row;
+				IsActive = _row > 7;
+			}
+			WasMoved = true;
+			CommitAndNotify();
+			return true;
 		}
 
 		public bool Collapsing {
